Each standalone tool is meant to report at most one play every 300 seconds. If the analytics GameObject is deactivated during that wait, the tool never reports again for as long as that component lives, so its saved total quietly falls behind.

Reporting should resume on schedule whatever happens to the object in the meantime. Plays that arrive while the object is inactive should count under the same limit. The 300 seconds should always run from the tool's last event, even when one of the public coroutines is started directly. Event names, payloads, saved keys and existing public members must stay as they are.

Each of the six standalone tools has a bool that starts out true. The public method checks it and starts a coroutine; the coroutine sets the bool to false, raises the counter, sends the event, saves the total, yields a shared 300-second WaitForSeconds and finally sets the bool back to true. That last assignment is the only thing that ever reopens the gate, and the comment beside the console version says exactly that.

The weakness is that reopening depends on code that has to survive five minutes. A coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated. Reactivating the object does not bring the coroutine back. The bool then stays false, every later call fails the check, and nothing is logged or thrown to show it. The comment in the console coroutine already describes the first half of this, that the line below the wait does not run, but the code does nothing about the consequence.

A concrete timeline shows it. Take a console total of 0, a play at 0 seconds, the object switched off at 120 and on again at 130, and another play at 310. At 0 the event carries 1 and the gate closes. At 120 the coroutine dies. At 310 the gate is still false, so the play is dropped, and so is every console play after it while that component lives.

There is a second, smaller loss in the same place. If the object happens to be inactive when a play arrives and the gate is open, StartCoroutine refuses to start anything and Unity logs an error. The play is not counted, although counting it needs nothing from the scheduler. Only the wait needs a coroutine, so tying the send to one makes the send more fragile than it has to be.

I want the gate to be a fact that can be checked at any time, not a state that something has to restore. So each tool gets a float holding the Time.time from which the next play counts. The check becomes a comparison, and sending an event moves the float forward by the window length. Nothing has to run for the gate to reopen; time passing is enough. On the timeline above, the play at 0 sets the value to 300, the deactivation has no effect on it, and the play at 310 passes, sends 2 and moves the value to 610.

One alternative is to keep the bools and set them back to true in OnEnable. That cures the permanent lockout but cuts the window short: an object toggled at 120 seconds would report again at once, which breaks the limit of one event per 300 seconds. Restarting the remaining wait in OnEnable would need a stored time anyway, and with a stored time the coroutine adds nothing. Comparing times directly is the smaller idea.

I stay with Time.time and not an unscaled clock. WaitForSeconds runs on scaled time, so today a time scale other than 1 stretches or shrinks the window, and Time.time behaves the same way. Whether a paused application should keep the window running is a separate question, and I do not want to answer it by accident here. The 300 becomes a named constant, because it now feeds both the comparison and the shared wait object, and the two should not drift apart.

The boundary deserves a look. The comparison is greater than or equal, so with an event at 0 a play at exactly 300 counts and one at 299 does not. All six floats start at 0, and Time.time is never below that, so the first play of each tool always passes, just as it does with a bool that starts true. Two plays in the same frame are also safe: the first send moves the float before it returns, and the second then compares against a time 300 seconds ahead.

The coroutines are public, so I cannot assume that nobody starts them from elsewhere. Each one keeps its name and its shape from the outside: it sends the event without checking the gate and then waits out the 300 seconds. The sending itself moves into a private method per tool, which both the public method and the coroutine call. If the object is deactivated during such a wait, only that wait is lost.

Direct starts do change in one respect. Suppose a normal play at 0, a direct coroutine start at 200, and normal plays at 310 and 510. Today the first coroutine reopens the gate at 300, the play at 310 goes through, and the second coroutine reopens the gate again at 500, so the play at 510 also goes through only 200 seconds after the previous one. With a stored time, the direct start moves the reopening to 500, the play at 310 is dropped and the one at 510 is sent. That is what a limit of one event per 300 seconds should mean, counted from the last event.

Counting while inactive brings one responsibility with it. A play recorded before Start has loaded the stored totals would count up from the field value and overwrite the saved number. Today an object that has never been active cannot reach that point for the standalone tools, because the coroutine does not start. The hub scene adds this component through its kit and wires listeners to it, so it is probably active from launch; whether any scene keeps it inactive from the beginning still has to be checked.

I considered folding the six tools into one table or one helper with many parameters. It would shorten the file, but it would also gather the event name, saved key, payload dictionary and counter of each tool into long argument lists, where a swapped string would silently split a data series. Leaving the counting, sending and saving statements where they are keeps those strings untouched and confines the change to the gate. The tools also stay independent, so a console event and an EQ event can still fall within the same 300 seconds.

Several comments become false with this and have to follow the code. The note on the counters says they are raised inside coroutines, the console gate is described as going false and returning to true, and four of the tools mention their own flag. The description of the shared wait object can no longer claim to be the window for every tool on its own; that role belongs to the constant. The summary at the top should also say what the 300 seconds are measured from.

A play-mode test should pin down the lockout first: one play, deactivate and reactivate the object, move past the window, play again, and expect the saved total to have risen by 2. A second case should play twice inside one window and expect a rise of 1. A third should start with a loaded component, deactivate it, call a tool's method once and expect the play to be counted. A fourth should start a coroutine directly and confirm that the gate then stays closed for the full window. Raising Time.timeScale keeps such tests short, since the check uses scaled time.

@@ -4,8 +4,9 @@
  * writes it into its own reusable payload dictionary, sends the event, saves the new value under
  * the same PlayerPrefs key, and logs in debug builds. Start must run before any tracking method,
  * or that counter climbs from its field value and the stored total is overwritten. The six
- * standalone-tool methods let at most one event through per tool every 300 seconds. The hub-scene
- * methods report half their count, and midiMapNameMethod sends a string without counting.
+ * standalone-tool methods let at most one event through per tool every 300 seconds, measured from
+ * that tool's last event. The hub-scene methods report half their count, and midiMapNameMethod
+ * sends a string without counting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
     int timesReturnsToMainSceneFromStandaloneModeMethod = 0;
 
     /// <summary>
-    /// Unlike the other counters, these are raised inside coroutines, and only for calls that pass
-    /// a per-tool time gate.
+    /// Unlike the other counters, these are raised only for calls that pass a per-tool time gate,
+    /// or when one of the public standalone coroutines is started directly.
     /// </summary>
     int timesPlaysTheStandaloneConsole = 0;
     int timesPlaysTheStandaloneEQ = 0;
@@ -360,16 +361,21 @@
     //Standalone consoles 
     Dictionary<string, object> PlaysTheStandaloneConsoleMethodDict = new Dictionary<string, object>();
     /// <summary>
-    /// Gate for the console event. It goes false when the coroutine starts and returns to true only
-    /// after the wait has elapsed.
-    /// </summary>
-    bool canPlayStandaloneConsole = true;
-    /// <summary>
-    /// One 300-second WaitForSeconds is created once and yielded by all six standalone coroutines,
-    /// so changing it changes the window for every tool. WaitForSeconds uses scaled time, so a
-    /// Time.timeScale other than 1 stretches or shrinks the window.
-    /// </summary>
-    YieldInstruction waitTime = new WaitForSeconds(300f);
+    /// Seconds for which a standalone tool's gate stays closed after an event. All six tools share
+    /// this value, so changing it changes the window for every tool.
+    /// </summary>
+    const float standaloneWindowSeconds = 300f;
+    /// <summary>
+    /// Gate for the console event: the Time.time from which the next call counts again. Nothing has
+    /// to run to reopen it, so deactivating the GameObject cannot leave it closed.
+    /// </summary>
+    float standaloneConsoleReopensAt = 0f;
+    /// <summary>
+    /// One WaitForSeconds is created once and yielded by all six standalone coroutines. Like
+    /// Time.time it uses scaled time, so a Time.timeScale other than 1 stretches or shrinks the
+    /// window.
+    /// </summary>
+    YieldInstruction waitTime = new WaitForSeconds(standaloneWindowSeconds);
     /// <summary>
     /// Calls that arrive while the gate is closed are dropped, not queued and not counted. Example
     /// from a fresh start: calls at 0 s, 10 s and 310 s send events carrying 1 and 2, and the 10 s
@@ -377,24 +383,22 @@
     /// </summary>
     public void PlaysTheStandaloneConsoleMethod()
     {
-        if (canPlayStandaloneConsole)
+        if (Time.time >= standaloneConsoleReopensAt)
         {
-            
-            // StartCoroutine runs the body synchronously up to its first yield. The gate is
-            // therefore closed, the counter raised and the event sent before this call returns,
-            // and a second call in the same frame is already blocked.
-            StartCoroutine(playStandaloneConsoleCoroutine());
+            // The gate is closed again before this call returns, so a second call in the same
+            // frame is already blocked.
+            sendStandaloneConsoleEvent();
         }
     }
 
     /// <summary>
-    /// The gate is checked only in PlaysTheStandaloneConsoleMethod. Starting this coroutine
-    /// directly through StartCoroutine skips that check and opens a second overlapping window.
-    /// </summary>
-    public IEnumerator playStandaloneConsoleCoroutine()
-    {
-        // The gate is closed first, so any call made during the wait is rejected.
-        canPlayStandaloneConsole = false;
+    /// Closes the console gate for one window and reports the play. The gate is checked only in
+    /// PlaysTheStandaloneConsoleMethod, not here.
+    /// </summary>
+    void sendStandaloneConsoleEvent()
+    {
+        // Every event restarts the window, so it always runs from the last event sent.
+        standaloneConsoleReopensAt = Time.time + standaloneWindowSeconds;
             timesPlaysTheStandaloneConsole++;
             PlaysTheStandaloneConsoleMethodDict["timesPlayed"] = timesPlaysTheStandaloneConsole;
            
@@ -402,32 +406,36 @@
             PlayerPrefs.SetInt("timesPlaysTheStandaloneConsole", timesPlaysTheStandaloneConsole);
 
             if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneConsoleEvent");
-            // The coroutine belongs to this MonoBehaviour. If its GameObject is deactivated or
-            // destroyed during the wait, Unity stops the coroutine and the line below does not
-            // run.
-            yield return waitTime;
-            // This is the only place that reopens the console gate.
-            canPlayStandaloneConsole = true;
-      }
+    }
+
+    /// <summary>
+    /// Sends the console event without checking the gate, then waits for the length of the window.
+    /// If the GameObject is deactivated during the wait, Unity stops only this wait; the gate still
+    /// reopens on time.
+    /// </summary>
+    public IEnumerator playStandaloneConsoleCoroutine()
+    {
+        sendStandaloneConsoleEvent();
+        yield return waitTime;
+    }
 
     Dictionary<string, object> PlaysTheStandaloneEQMethodDict = new Dictionary<string, object>();
-    bool canPlayStandaloneEQ = true;
+    float standaloneEQReopensAt = 0f;
     /// <summary>
     /// This uses the same throttle as the console but its own gate, so each tool's window runs
     /// independently. A console event and an EQ event can both fire within the same 300 seconds.
     /// </summary>
     public void PlaysTheStandaloneEQMethod()
     {
-        if (canPlayStandaloneEQ)
+        if (Time.time >= standaloneEQReopensAt)
         {
-
-            StartCoroutine(playStandaloneEQCoroutine());
+            sendStandaloneEQEvent();
         }
     }
 
-    public IEnumerator playStandaloneEQCoroutine()
-    {
-        canPlayStandaloneEQ = false;
+    void sendStandaloneEQEvent()
+    {
+        standaloneEQReopensAt = Time.time + standaloneWindowSeconds;
             // The count advances only once per window, so the saved total is the number of
             // throttled events, not the number of plays.
             timesPlaysTheStandaloneEQ++;
@@ -436,28 +444,34 @@
             PlayerPrefs.SetInt("timesPlaysTheStandaloneEQ", timesPlaysTheStandaloneEQ);
 
             if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneEQEvent");
+    }
+
+    /// <summary>
+    /// Sends the EQ event without checking the gate, then waits for the length of the window.
+    /// </summary>
+    public IEnumerator playStandaloneEQCoroutine()
+    {
+        sendStandaloneEQEvent();
         yield return waitTime;
-        canPlayStandaloneEQ = true;
-
     }
 
     Dictionary<string, object> PlaysTheStandaloneBFFMethodDict = new Dictionary<string, object>();
-    bool canPlayStandaloneBFF = true;
-    /// <summary>
-    /// The BFF event is gated the same way, with its own flag and the shared waitTime.
+    float standaloneBFFReopensAt = 0f;
+    /// <summary>
+    /// The BFF event is gated the same way, with its own reopening time and the shared window
+    /// length.
     /// </summary>
     public void PlaysTheStandaloneBFFMethod()
     {
-        if (canPlayStandaloneBFF)
+        if (Time.time >= standaloneBFFReopensAt)
         {
-
-            StartCoroutine(playStandaloneBFFCoroutine());
+            sendStandaloneBFFEvent();
         }
     }
 
-    public IEnumerator playStandaloneBFFCoroutine()
-    {
-        canPlayStandaloneBFF = false;
+    void sendStandaloneBFFEvent()
+    {
+        standaloneBFFReopensAt = Time.time + standaloneWindowSeconds;
         // The saved BFF total counts only calls that found the gate open.
         timesPlaysTheStandaloneBFF++;
         PlaysTheStandaloneBFFMethodDict["timesPlayed"] = timesPlaysTheStandaloneBFF;
@@ -465,92 +479,118 @@
         PlayerPrefs.SetInt("timesPlaysTheStandaloneBFF", timesPlaysTheStandaloneBFF);
 
         if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneBFFEvent");
+    }
+
+    /// <summary>
+    /// Sends the BFF event without checking the gate, then waits for the length of the window.
+    /// </summary>
+    public IEnumerator playStandaloneBFFCoroutine()
+    {
+        sendStandaloneBFFEvent();
         yield return waitTime;
-        canPlayStandaloneBFF = true;
     }
 
     Dictionary<string, object> PlaysTheStandaloneXYZControllerMethodDict = new Dictionary<string, object>();
-    bool canPlayStandaloneXYZController = true;
-    /// <summary>
-    /// The XYZ controller event is gated like the other tools, with its own flag.
+    float standaloneXYZControllerReopensAt = 0f;
+    /// <summary>
+    /// The XYZ controller event is gated like the other tools, with its own reopening time.
     /// </summary>
     public void PlaysTheStandaloneXYZControllerMethod()
     {
-        if (canPlayStandaloneXYZController)
+        if (Time.time >= standaloneXYZControllerReopensAt)
         {
-
-            StartCoroutine(playStandaloneXYZControllerCoroutine());
+            sendStandaloneXYZControllerEvent();
         }
     }
 
-    public IEnumerator playStandaloneXYZControllerCoroutine()
-    {
-        canPlayStandaloneXYZController =false;
+    void sendStandaloneXYZControllerEvent()
+    {
+        standaloneXYZControllerReopensAt = Time.time + standaloneWindowSeconds;
         timesPlaysTheStandaloneXYZController++;
         PlaysTheStandaloneXYZControllerMethodDict["timesPlayed"] = timesPlaysTheStandaloneXYZController;
         Analytics.CustomEvent("PlaysTheStandaloneXYZController", PlaysTheStandaloneXYZControllerMethodDict);
         PlayerPrefs.SetInt("timesPlaysTheStandaloneXYZController", timesPlaysTheStandaloneXYZController);
 
         if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneXYZControllerEvent");
+    }
+
+    /// <summary>
+    /// Sends the XYZ controller event without checking the gate, then waits for the length of the
+    /// window.
+    /// </summary>
+    public IEnumerator playStandaloneXYZControllerCoroutine()
+    {
+        sendStandaloneXYZControllerEvent();
         // All six coroutines can be waiting on the shared waitTime at the same moment. Each one
         // still resumes about 300 seconds after its own start.
         yield return waitTime;
-        canPlayStandaloneXYZController = true;
     }
 
     Dictionary<string, object> PlaysTheStandaloneDrumsMethodDict = new Dictionary<string, object>();
-    bool canPlayStandaloneDrums = true;
-    /// <summary>
-    /// The drums event is gated like the other tools, with its own flag.
+    float standaloneDrumsReopensAt = 0f;
+    /// <summary>
+    /// The drums event is gated like the other tools, with its own reopening time.
     /// </summary>
     public void PlaysTheStandaloneDrumsMethod()
     {
-        if (canPlayStandaloneDrums)
+        if (Time.time >= standaloneDrumsReopensAt)
         {
-
-            StartCoroutine(playStandaloneDrumsCoroutine());
+            sendStandaloneDrumsEvent();
         }
     }
 
-    public IEnumerator playStandaloneDrumsCoroutine()
-    {
-        canPlayStandaloneDrums = false;
+    void sendStandaloneDrumsEvent()
+    {
+        standaloneDrumsReopensAt = Time.time + standaloneWindowSeconds;
         timesPlaysTheStandaloneDrums++;
         PlaysTheStandaloneDrumsMethodDict["timesPlayed"] = timesPlaysTheStandaloneDrums;
         Analytics.CustomEvent("PlaysTheStandaloneDrums", PlaysTheStandaloneDrumsMethodDict);
         PlayerPrefs.SetInt("timesPlaysTheStandaloneDrums", timesPlaysTheStandaloneDrums);
 
         if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneDrumEvent");
+    }
+
+    /// <summary>
+    /// Sends the drums event without checking the gate, then waits for the length of the window.
+    /// </summary>
+    public IEnumerator playStandaloneDrumsCoroutine()
+    {
+        sendStandaloneDrumsEvent();
         yield return waitTime;
-        canPlayStandaloneDrums = true;
     }
 
     Dictionary<string, object> PlaysTheStandaloneSpatialMixerMethodDict = new Dictionary<string, object>();
-    bool canPlayStandaloneSpatialMixer = true;
-    /// <summary>
-    /// The spatial mixer event is gated like the other tools, with its own flag.
+    float standaloneSpatialMixerReopensAt = 0f;
+    /// <summary>
+    /// The spatial mixer event is gated like the other tools, with its own reopening time.
     /// </summary>
     public void PlaysTheStandaloneSpatialMixerMethod()
     {
-        if (canPlayStandaloneSpatialMixer)
+        if (Time.time >= standaloneSpatialMixerReopensAt)
         {
-
-            StartCoroutine(playStandaloneSpatialMixerCoroutine());
+            sendStandaloneSpatialMixerEvent();
         }
     }
 
-    public IEnumerator playStandaloneSpatialMixerCoroutine()
-    {
-        canPlayStandaloneSpatialMixer = false;
+    void sendStandaloneSpatialMixerEvent()
+    {
+        standaloneSpatialMixerReopensAt = Time.time + standaloneWindowSeconds;
         timesPlaysTheStandaloneSpatialMixer++;
         PlaysTheStandaloneSpatialMixerMethodDict["timesPlayed"] = timesPlaysTheStandaloneSpatialMixer;
         Analytics.CustomEvent("PlaysTheStandaloneSpatialMixer", PlaysTheStandaloneSpatialMixerMethodDict);
         PlayerPrefs.SetInt("timesPlaysTheStandaloneSpatialMixer", timesPlaysTheStandaloneSpatialMixer);
 
         if (Debug.isDebugBuild) Debug.Log("PlaysTheStandaloneSpatialMixerEvent");
+    }
+
+    /// <summary>
+    /// Sends the spatial mixer event without checking the gate, then waits for the length of the
+    /// window.
+    /// </summary>
+    public IEnumerator playStandaloneSpatialMixerCoroutine()
+    {
+        sendStandaloneSpatialMixerEvent();
         yield return waitTime;
-        // The spatial mixer gate reopens here, after which the next call counts again.
-        canPlayStandaloneSpatialMixer = true;
     }
 
     //hub scenes
